Loading a tax row fails with InvalidCastException when TA_Taux or TA_Assujet comes back from the database as a numeric type other than decimal, such as a float or an integer. The rate is perfectly readable, yet the whole row is lost. Both columns should load as decimals whenever the value is a float, real or integer number. DBNull must still give null, values that are already decimal must come through exactly as they do now, and a value that is not a number, such as text, should still be refused with InvalidCastException.

TA_Taux and TA_Assujet are both read by testing for DBNull and then casting the row value to decimal?. The indexer of a DataRow returns object, so that cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the boxed value is exactly a decimal. A boxed double, float or int throws InvalidCastException, even though each holds a number that decimal can represent. The comment above the initialiser already admits this, so the weakness is known but has been left in place.

The consequence is out of proportion to the cause. The cast sits inside the object initialiser, so one column of an unexpected numeric type prevents the entire F_TAXE object from being built. Whether a particular database declares these columns as float or as an integer type still has to be checked, but nothing in the mapping needs to depend on that. The properties are decimals, and the reader's job is to deliver one.

Two inputs show the difference. With TA_Taux held as the double 19.6, the present line finds that it is not DBNull, attempts the unboxing and throws; afterwards the same row gives 19.6m. With TA_Assujet held as the int 100, the present line throws as well, and afterwards it gives 100m. A TA_Taux of 20.000 that is already a decimal takes the same cast as before and keeps its value and scale, and DBNull still becomes null.

I put the logic in one small private method that takes the row and the column name, because the two columns need precisely the same treatment and repeating a type test inside the initialiser would be hard to read. The method fetches the value once, answers null for DBNull, and then chooses on the type code. Byte, Int16, Int32, Int64, Single and Double go through Convert.ToDecimal. Those are the integer and floating types that SQL Server columns normally surface as in .NET. Everything else falls to the original cast.

The shorter alternative is to call Convert.ToDecimal on whatever the row holds. I decide against it because it accepts too much: it parses strings using the current culture, so a text value could load on one machine and fail or change meaning on another, and it turns a boolean into 0 or 1. Those values are rejected today, and a rate silently derived from them would be worse than the exception. Keeping the cast as the fallback means text still ends in InvalidCastException, and a decimal never passes through a conversion at all.

Floating values need some care. Convert.ToDecimal rounds a double to at most 15 significant digits and a float to 7, which is what makes a stored 19.6 arrive as 19.6m. For a rate this is the useful outcome, but a double carrying more digits than that loses the tail. A double beyond the range of decimal raises OverflowException, where today it raises InvalidCastException. No sensible rate comes near that range, so I see no reason to translate the exception, though the type does differ for that extreme case.

The short columns beside these two, such as TA_TTaux and TA_Type, also unbox strictly, and I leave them alone. Converting towards short is a narrowing step that can round a fraction or overflow, which is a separate decision from widening an integer into a decimal. The same goes for the plain int cast on TA_No. The comment that describes the failure for TA_Taux and TA_Assujet does have to change, since it would otherwise state the opposite of what happens.

A test should build a DataTable whose two columns are typed as double and check that 19.6 and 100 load as 19.6m and 100m, then repeat with int and float columns. It should also pin that 20.000m comes back with its scale intact, that DBNull gives null in both columns, and that a string column holding "19.6" still throws InvalidCastException. Covering both columns matters, because each has its own line in the initialiser.

@@ -39,13 +39,14 @@
         {
             // CG_Num and TA_Code use plain string casts and TA_No a plain int cast, so a DBNull in
             // any of them throws InvalidCastException while the object is still being built.
-            // TA_Taux and TA_Assujet unbox to decimal? and fail in the same way if the column
-            // holds another numeric type. Example: TA_Taux = 20.000 and TA_NP = DBNull give
+            // TA_Taux and TA_Assujet go through ReadNullableDecimal, so a column that holds a
+            // float, real or integer type is converted to decimal; a value that is not a number
+            // fails in the same way. Example: TA_Taux = 20.000 and TA_NP = DBNull give
             // TA_Taux 20.000m and TA_NP null.
             var item = new Dto.F_TAXE{IsInitializing = true,
                                                                 TA_Intitule = dataRow["TA_Intitule"] != DBNull.Value ? (string)dataRow["TA_Intitule"] : null,
                                                                 TA_TTaux = dataRow["TA_TTaux"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_TTaux"],
-                                                                TA_Taux = dataRow["TA_Taux"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["TA_Taux"],
+                                                                TA_Taux = ReadNullableDecimal(dataRow, "TA_Taux"),
                                                                 TA_Type = dataRow["TA_Type"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_Type"],
                                                                 CG_Num = (string)dataRow["CG_Num"],
                                                                 TA_No = (int)dataRow["TA_No"],
@@ -54,7 +55,7 @@
                                                                 TA_Sens = dataRow["TA_Sens"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_Sens"],
                                                                 TA_Provenance = dataRow["TA_Provenance"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_Provenance"],
                                                                 TA_Regroup = dataRow["TA_Regroup"] != DBNull.Value ? (string)dataRow["TA_Regroup"] : null,
-                                                                TA_Assujet = dataRow["TA_Assujet"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["TA_Assujet"],
+                                                                TA_Assujet = ReadNullableDecimal(dataRow, "TA_Assujet"),
                                                                 TA_GrilleBase = dataRow["TA_GrilleBase"] != DBNull.Value ? (string)dataRow["TA_GrilleBase"] : null,
                                                                 TA_GrilleTaxe = dataRow["TA_GrilleTaxe"] != DBNull.Value ? (string)dataRow["TA_GrilleTaxe"] : null,
                                                                 TA_EdiCode = dataRow["TA_EdiCode"] != DBNull.Value ? (string)dataRow["TA_EdiCode"] : null,
@@ -66,6 +67,37 @@
             item.IsInitializing = false;
             return item;
         }
+
+        /// <summary>
+        /// Reads one column as decimal?. DBNull gives null, and float, real and integer values are
+        /// converted. Any other value must already be a decimal, otherwise the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static decimal? ReadNullableDecimal(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            // Unboxing to decimal? only accepts a boxed decimal, so the other numeric types have
+            // to be converted explicitly.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // At most 15 significant digits of a double and 7 of a float are kept.
+                    // Example: the double 19.6 gives 19.6m.
+                    return Convert.ToDecimal(value);
+                default:
+                    // Text and booleans are refused here instead of being parsed.
+                    return (decimal?)value;
+            }
+        }
+
         /// <summary>
         /// Returns a parameter for one column, chosen by an exact, case-sensitive match of
         /// fieldName. The name sent is "@" plus fieldName passed through RemoveDiacritics.
